When the scan template list is refreshed while keeping the user's selection, and the selected template no longer exists, the box jumps to whichever template is listed first. It should go to the operation's initial template if that is available, so a refresh doesn't quietly leave an unrelated template selected.

The refill looks for one id only. As the header comment says, that id belongs to the current selection when preserveSelection is set, and to the operation's initial template otherwise. If the loop finds no match, selectedIndex is still -1 and the only fallback is index 0. That is reasonable when the initial template itself is missing. It is a poor result when the preserved selection has gone, because the operation still names a template it prefers and the code never looks for it.

I want the order to be preserved selection, then initial template, then first entry. The simplest way is to note the initial template's index in the same loop and consult it only when selectedIndex is still -1. I could instead check up front whether the selected id is among the templates and swap the id being searched for, but that means a second pass over the list for the same answer. Using the index that was recorded as each item went in also keeps the existing rule that the later of two entries with the same id wins.

Take templates with ids 3, 7 and 9 in that order, an initial template of 7, and a preserved selection of 12. Today nothing matches, so selectedIndex becomes 0 and template 3 is selected. With the new step initialIndex is 1, so template 7 is selected. If the preserved selection is 9, it matches at index 2 both before and after, because the initial template is only consulted when there is no match.

When preserveSelection is off, both comparisons use the same id, so the new step changes nothing. Without scan permission nothing is added, both indexes stay at -1 and the box stays empty as before. RunOperationSelector creates this control and needs no change, since no signature moves. The header comment describes the old order, so it has to be corrected too. A test should pin down the vanished selection with the initial template present, the same case with both missing, which still gives the first entry, and a surviving selection that differs from the initial template.

@@ -2,9 +2,9 @@
  * Rebuilds a combo box's list of scan templates for an agentless operation and chooses the
  * selected entry. PopulateOperationsAsync fetches all templates from the scan template controller,
  * resumes on the captured context, then passes the list to AddTemplatesToView. AddTemplatesToView
- * clears and refills the items between BeginUpdate and EndUpdate. It selects the entry matching
- * either the current selection (when preserveSelection is set) or the operation's initial
- * template, and otherwise falls back to the first entry.
+ * clears and refills the items between BeginUpdate and EndUpdate. When preserveSelection is set
+ * it first looks for the entry matching the current selection. Without such an entry it selects
+ * the operation's initial template, and if that is missing too it falls back to the first entry.
  */
 using MELRERO.Core;
 using MELRERO.UI.Controllers.Scans;
@@ -41,6 +41,7 @@
             ClearItems();
 
             int selectedIndex = -1;
+            int initialIndex = -1;
 
             // Without scan permission nothing is added, so ItemCount stays 0 and SelectedIndex
             // ends at -1, leaving the box empty.
@@ -54,8 +55,16 @@
                     // overwritten on each match.
                     if (previousTemplateId == item.Id)
                         selectedIndex = index;
+
+                    if (operation.InitialTemplateId == item.Id)
+                        initialIndex = index;
                 }
             }
+
+            // A preserved selection may no longer be among the templates. The operation's initial
+            // template is then a better choice than whichever entry comes first.
+            if (selectedIndex == -1)
+                selectedIndex = initialIndex;
 
             // Fallback to the first available item
             if (selectedIndex == -1 && 0 < ItemCount)
